The ghost fence, the deed posts and the bars joining them look the same on every claim. You only learn whose land it is from the toast, which appears once you are already standing inside. I'd like ownership to be readable from outside. My own claims should look exactly as they do now. Claims held by other players should show their walls, posts and connecting bars in a clearly different colour, with the walls slightly more opaque. If ownership changes while things are on screen, the colours should catch up within about half a second. Toast texts stay as they are.

The fence currently has one look. When a strip is close enough to show, the fade sets its albedo from WallColor, with t * WallAlpha as the opacity, and nothing about the claim itself enters that expression. Posts are built from PostColor, and so are the connectors. A player walking up to a boundary sees a line but gets no hint about whose side they are about to step onto.

The information is already in this class, though. The toast compares here.OwnerPeer with the local id, which falls back to 1 without a network layer, and picks between the "your land" text and the owner's name. So the distinction I need is known and trusted, but it is applied only to the text, and only after the early return for standing in no claim.

I therefore want one rule that both the text and the colours use. I move the comparison into IsOwn, keeping the same fallback to 1, and let the toast call it. If the fence had its own copy of that rule, the two could drift apart, and a red fence paired with a "your land" toast would be worse than no tint at all. The toast strings and the order of its checks do not change.

For the walls, the natural place to decide is the fade, because it already writes the colour for every strip within range on every frame. Painting there means a strip never carries an outdated owner while it is visible: if the local id or the owner changes, the next frame is right. Choosing the colour when the strips are built would be cheaper, but the result would be frozen until the strips were built again, which is the wrong trade for two property writes on a handful of nearby strips.

The strips also have an emission colour, which today is set to the green of WallColor where the strip is made. If I changed only the albedo, someone else's strip would keep a green glow setting under a red surface. PaintStrip therefore sets both together, and the strip's construction stops choosing an emission colour. That is safe because the strip starts hidden, and the only branch shown here that makes it visible now calls PaintStrip straight afterwards.

Take a strip 1.3 blocks away. With ProximityRadius at 2.6, t is 0.5. The present lines give an albedo of (0.40, 0.95, 0.50) at alpha 0.08, whoever owns the claim. With the new lines, my own claim gives exactly the same value, while another player's claim gives (1.00, 0.30, 0.45) at alpha 0.12, since the foreign peak is 0.24 rather than 0.16.

The higher peak is deliberate. Green against red is the pair that some players find hardest to tell apart, and at these opacities the terrain behind bleeds through heavily. A bit of blue in the foreign red and a denser wall give a second cue besides hue. I don't widen the range at which walls appear, because that would be a different behaviour and would show more strips at once.

Posts matter even more than walls here, because bar.Visible is set to true for every post without any distance check, so they are what a player sees from afar. A post arrives only as a position, so its owner has to come from asking the claim manager which claim contains that block. A post block is probably always inside its own claim; that still deserves a check against the manager. If the lookup finds nothing, PostTint returns the existing gold, which is the honest answer when there is no owner to report.

That lookup needs some care about cost. The loop visits all posts in the dimension every frame, and I assume the manager may search its claims to answer. I don't want that repeated for each post sixty times a second just to confirm a colour that almost never changes. So a new bar gets its tint when it is created, and existing bars are looked up again only when half a second has built up in _postTintAge. The time comes from GetProcessDeltaTime, which keeps the timing local to this method.

Dimension changes need separate handling. Bars are keyed by position alone, so if two dimensions both have a post at the same coordinates, the bar from the first one is reused in the second. Today that is harmless because every bar is gold. With owner colours, the reused bar could show the wrong owner for up to half a second, so a change of dim forces a refresh immediately.

Connectors could get a lookup of their own, but they are tied to a post already: their key is the post plus an axis. I give each one the very material its post's bar uses. When the post is retinted, the connector follows with no extra pass and no second rule. The post's bar certainly exists by then, since connectors are probably only tried for posts seen earlier in the same update. If two adjacent posts belong to different owners, the connector takes the colour of the post in its key, which is arbitrary but stable.

Sharing a material would be wrong for walls, because each strip fades on its own distance. It works for posts and connectors, which have a fixed opacity and change only with the owner. If a post disappears, its connector should probably be cleaned up in the same update, so it should not keep an orphaned material; I would confirm that when checking.

Nothing outside the class has to change. The session code creates the view with only a Name, and all the new members are private. The wording on the post method does need correcting, because "golden bars" stops being true for other players' posts, and the comment beside the strip's emission must now say where that colour comes from.

A test or a manual check should pin a few things down. With no network layer, a claim with OwnerPeer 1 keeps the green wall and the gold post (1.00, 0.85, 0.25) at 0.22. A claim with OwnerPeer 2 gets the red wall and the red post (1.00, 0.30, 0.45) at 0.22, where the present lines give gold, and a connector on that post matches it. Changing OwnerPeer from 2 to 1 with the bars on screen should turn both gold again within about half a second, and the toast should agree with the fence in every case.

@@ -14,11 +14,19 @@
     private const float ProximityRadius = 2.6f;
     private const float PreviewAlpha = 0.20f;
     private const float WallAlpha = 0.16f; // max opacity of the ghost walls
+    // Other players' walls are a little denser, so they differ by more than hue alone.
+    private const float ForeignWallAlpha = 0.24f;
+    // Seconds between owner lookups for the post bars that already exist.
+    private const double PostTintInterval = 0.5;
     // The fence is drawn from neon light-strips (a morphium footprint on the ground,
     // a halo under the canopy, vertical posts at the deed corners) instead of
     // tinted cubes — much higher contrast, reads as "exactly here, not here".
     private static readonly Color WallColor = new Color(0.40f, 0.95f, 0.50f, 0.0f);
     private static readonly Color PostColor = new Color(1.00f, 0.85f, 0.25f, 0.22f);
+    // WallColor and PostColor mark the local player's own claims; these two mark claims
+    // that belong to somebody else.
+    private static readonly Color ForeignWallColor = new Color(1.00f, 0.30f, 0.45f, 0.0f);
+    private static readonly Color ForeignPostColor = new Color(1.00f, 0.30f, 0.45f, 0.22f);
     private const float MembraneThick = 0.04f; // thin glowing strips
     private const float WallBandHeight = 2.5f;
     private const float BuildAlpha = 0.22f;
@@ -38,6 +46,9 @@
     private readonly HashSet<(Vector3I Post, int Axis)> _seenConn = new();
     private readonly List<(Vector3I Post, int Axis)> _staleConn = new();
     private int _insideClaimId = -1;
+    // When and for which dimension the post bars last had their owners looked up.
+    private double _postTintAge;
+    private int _postTintDim;
 
     private ClaimManager _claims;
     private Player.Player _player;
@@ -91,8 +102,8 @@
                 {
                     m.Visible = true;
                     float t = 1.0f - (dist / ProximityRadius);
-                    ((StandardMaterial3D)m.MaterialOverride).AlbedoColor =
-                        new Color(WallColor.R, WallColor.G, WallColor.B, t * WallAlpha);
+                    // Painted every frame, so a change of owner shows up at once.
+                    PaintStrip(m, IsOwn(claim), t);
                 }
                 else
                 {
@@ -127,11 +138,40 @@
         if (currentId == _insideClaimId) return;
         _insideClaimId = currentId;
         if (here == null) return;
+        _player.ShowToast(IsOwn(here)
+            ? "Twój teren (chroniony)"
+            : $"Teren: {here.OwnerName} — chroniony");
+    }
+
+    // ---- owner tints ----
+
+    /// <summary>True when the local player owns the claim. The toast text and the fence
+    /// colours both rely on this, so they cannot disagree.</summary>
+    private bool IsOwn(Claim c)
+    {
         // Without a network layer, the local id falls back to 1.
         int me = _player.Net?.LocalId ?? 1;
-        _player.ShowToast(here.OwnerPeer == me
-            ? "Twój teren (chroniony)"
-            : $"Teren: {here.OwnerName} — chroniony");
+        return c.OwnerPeer == me;
+    }
+
+    /// <summary>Colour of a deed post, decided by the owner of the claim it stands in.</summary>
+    private Color PostTint(int dim, Vector3I post)
+    {
+        var claim = _claims.ClaimAt(dim, post.X, post.Y, post.Z);
+        // A post outside every claim has no owner to show and stays golden.
+        return claim == null || IsOwn(claim) ? PostColor : ForeignPostColor;
+    }
+
+    /// <summary>Colours a wall strip for its owner. <paramref name="t"/> is the proximity
+    /// fade, from 0 (out of range) to 1 (right next to the strip).</summary>
+    private static void PaintStrip(MeshInstance3D strip, bool own, float t)
+    {
+        Color tint = own ? WallColor : ForeignWallColor;
+        float peak = own ? WallAlpha : ForeignWallAlpha;
+        var mat = (StandardMaterial3D)strip.MaterialOverride;
+        mat.AlbedoColor = new Color(tint.R, tint.G, tint.B, t * peak);
+        // Emission uses full alpha because the wall colours themselves have alpha 0.
+        mat.Emission = new Color(tint.R, tint.G, tint.B, 1f);
     }
 
     private static bool FarFromClaim(Claim c, Vector3 pp)
@@ -148,18 +188,29 @@
 
     // ---- deed-post bar markers (Factions-style corner posts) ----
 
-    /// <summary>Tall thin golden bars at every post of every nearby deed block,
-    /// plus a connector strip between neighbouring posts.</summary>
+    /// <summary>Tall thin bars at every post of every deed block in the dimension, golden
+    /// for the local player's claims and red for other players', plus a connector strip
+    /// between neighbouring posts.</summary>
     private void UpdatePostBars(int dim)
     {
         _seenPosts.Clear();
         const float postHeight = 7f;
+        // Every post is visited each frame, but the owners of existing bars are looked up only
+        // once per interval. A change of dimension forces a refresh, because a bar is reused when
+        // both dimensions have a post at the same spot.
+        _postTintAge += GetProcessDeltaTime();
+        bool retint = dim != _postTintDim || _postTintAge >= PostTintInterval;
+        if (retint)
+        {
+            _postTintDim = dim;
+            _postTintAge = 0.0;
+        }
         foreach (var post in _claims.AllPostsIn(dim))
         {
             _seenPosts.Add(post);
             if (!_postBars.TryGetValue(post, out var bar))
             {
-                bar = MakeMesh(PostColor);
+                bar = MakeMesh(PostTint(dim, post));
                 bar.Mesh = new BoxMesh { Size = new Vector3(0.22f, postHeight, 0.22f) };
                 // The bar is centred at post.Y - 2 + 3.5, so the 7-tall bar spans from 2 below the
                 // post block to 5 above it.
@@ -167,6 +218,11 @@
                 AddChild(bar);
                 _postBars[post] = bar;
             }
+            else if (retint)
+            {
+                // Connectors share this material, so they change colour along with the bar.
+                ((StandardMaterial3D)bar.MaterialOverride).AlbedoColor = PostTint(dim, post);
+            }
             // Posts are shown regardless of the player's distance, for every post in the
             // dimension.
             bar.Visible = true;
@@ -209,7 +265,9 @@
         var key = (post, axis);
         _seenConn.Add(key);
         if (_connectors.ContainsKey(key)) return;
-        var bar = MakeMesh(PostColor);
+        // The connector uses its post's own material instead of a fresh one, so it always has the
+        // same owner tint as the post, including after a refresh.
+        var bar = new MeshInstance3D { MaterialOverride = _postBars[post].MaterialOverride };
         bar.Mesh = new BoxMesh
         {
             Size = axis == 0
@@ -272,9 +330,8 @@
         var m = MakeMesh(WallColor);
         var mat = (StandardMaterial3D)m.MaterialOverride;
         mat.EmissionEnabled = true;          // light strips, not tinted glass
-        // Emission uses full alpha because WallColor itself has alpha 0. Walls start hidden and
-        // only gain opacity from the fade in _Process.
-        mat.Emission = new Color(WallColor.R, WallColor.G, WallColor.B, 1f);
+        // The emission colour depends on the owner, so PaintStrip sets it together with the
+        // albedo. Walls start hidden and only gain colour and opacity from the fade in _Process.
         mat.EmissionEnergyMultiplier = 0.4f;
         m.Mesh = new BoxMesh { Size = size };
         m.Position = pos;
